Opening vector layers always shows the provider selection dialog, even when there is nothing to choose. With a single interactive vector provider installed, the user has to confirm a list with one entry every time. With none, an empty list comes up that can only end in nothing being chosen. Applications that ship one provider want to be able to skip the dialog in these cases: a lone provider is used directly and an empty list counts as a cancel. The current behaviour must remain the default, so existing setups see no change unless they opt in.

The public SelectProvider resolves every IVectorProvider, keeps those whose info is null or marked InteractiveUsage, sorts them by DisplayName and passes the list to the private overload. That overload always builds a FormSelectString, fills it, and calls ShowDialog. It never looks at how many entries the list holds, so the dialog appears whether the list has zero, one or many providers.

With one candidate the dialog is a confirmation step that adds nothing. With zero candidates the form comes up empty. Cancelling returns null. Pressing OK casts form.SelectedValue, which is probably null with no selection, and casting null to the interface also gives null. Either way the caller ends up with null, but only after the user has dealt with a useless window.

I want an opt-in switch instead of a new default. The class is registered as a singleton behind ISelectVectorProvider, and some application may rely on the dialog always appearing, for instance as a visible step before layers open. So I add a public bool property, AutoSelectSingleProvider, defaulting to false. An instance property works with the singleton registration: the application sets it once on the resolved instance and every later call follows it.

I considered a second constructor that takes the flag. A container that builds the component from its constructors could then face two candidates, and whether it picks the intended one needs checking. A settable property avoids that question and keeps the existing constructor exactly as it is.

The check goes into the private overload, not the public one. That overload is where the dialog is built, and its doc comment says it takes any IList so any provider list can be shown. Putting the shortcut there means any future path through it gets the same behaviour. I move the decision into a small private helper, TrySelectWithoutDialog, that returns true when the dialog can be skipped and hands the result back through an out parameter. When the flag is off it returns false at once, and the dialog code runs unchanged. The local in the overload needs a name other than provider, because the using block already declares a provider local and C# rejects a clash with an enclosing scope. I call it preselected.

Edge cases. With the flag on and an empty list, the helper returns true with a null provider, which is the same value a cancel gives today, so callers see no new kind of result. With exactly one entry it returns that entry through an explicit cast, matching the cast style and the doc comment's promise that a value which is not an IVectorProvider throws rather than quietly becoming null. With two or more entries it returns false and the dialog behaves as before. I do not guard against a null list. The public path always passes a materialised List, and a null list would already fail inside SetList today, so guarding it belongs to a different change.

One subtlety is worth a test. The dialog path returns whatever form.SelectedValue yields with ValueMember set to "Type". The shortcut returns the list entry itself. For callers to work at all, the dialog path probably resolves to the provider object too. Still, a test should compare what both paths return for the same single provider, so the shortcut cannot hand back something different from what a user clicking OK would get.

Two examples. Take the interactive providers with DisplayNames "B" and "A". Before and after, with the flag on or off, the dialog shows "A" then "B" and returns the user's choice. Now take a single interactive provider X. Today the dialog opens with one entry and returns X only if the user presses OK. With the flag off nothing changes. With the flag on, SelectProvider returns X without creating the form, and Application.DoEvents is not called, since that call belongs to the dialog path. With no interactive providers and the flag on, the method returns null and no window appears.

The header comment says the private overload "builds and shows the FormSelectString dialog". That is no longer always true, so I extend it to describe the opt-in shortcut. The private overload's doc comment also gets a sentence saying the dialog can be skipped. The property gets its own summary stating the default. The static constructor and the translated message fields are untouched. The property is an instance member, so Helpers.TranslateMessages, which works on the class's message fields, probably does not see it.

Tests should pin down four things. With the flag off, ShowDialog is reached for lists of size zero, one and two. With the flag on, a one-element list returns that element and an empty list returns null, both without reaching the form. A list of two still reaches the form. A single element that is not an IVectorProvider throws InvalidCastException. Driving the form directly is awkward in a unit test, so the helper is the natural thing to exercise. Keeping it private means testing through the overload or through reflection, which is acceptable for a class this small.

@@ -3,8 +3,10 @@
  * dialog is cancelled. The public SelectProvider gathers providers from the dependency resolver
  * and keeps those with no info or marked for interactive use. It sorts them by DisplayName and
  * passes the list with a title to the private overload, which builds and shows the
- * FormSelectString dialog. The static constructor hands the class to Helpers.TranslateMessages
- * before the message fields are read.
+ * FormSelectString dialog. When AutoSelectSingleProvider is set, the dialog is skipped if there
+ * is nothing to choose: a single candidate is returned directly and an empty list returns null.
+ * The static constructor hands the class to Helpers.TranslateMessages before the message fields
+ * are read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,13 @@
             this.app = app;
         }
 
+        /// <summary>
+        /// When true, the selection dialog is not shown if there is nothing to choose from:
+        /// a single candidate provider is returned directly and an empty candidate list returns
+        /// null, as a cancelled dialog would. Defaults to false, which always shows the dialog.
+        /// </summary>
+        public bool AutoSelectSingleProvider { get; set; }
+
         public IVectorProvider SelectProvider()
         {
             var legacyProviders =
@@ -60,10 +69,17 @@
         /// <summary>
         /// Takes a non-generic IList so any provider list can be shown. The selected value goes
         /// through an explicit cast, so a value that is not an IVectorProvider throws instead of
-        /// returning null.
+        /// returning null. If AutoSelectSingleProvider is set and the list holds at most one
+        /// entry, the dialog is skipped.
         /// </summary>
         private IVectorProvider SelectProvider(string title, IList list)
         {
+            IVectorProvider preselected;
+            if (TrySelectWithoutDialog(list, out preselected))
+            {
+                return preselected;
+            }
+
             using (var form = new FormSelectString())
             {
                 form.Text = title;
@@ -85,5 +101,33 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Decides whether the choice is obvious enough to skip the dialog. Only applies when
+        /// AutoSelectSingleProvider is set. The single entry goes through an explicit cast, like
+        /// the dialog result, so a value that is not an IVectorProvider throws.
+        /// </summary>
+        private bool TrySelectWithoutDialog(IList list, out IVectorProvider provider)
+        {
+            provider = null;
+            if (!AutoSelectSingleProvider)
+            {
+                return false;
+            }
+
+            if (list.Count == 0)
+            {
+                // Nothing to choose from: behave as if the dialog had been cancelled.
+                return true;
+            }
+
+            if (list.Count == 1)
+            {
+                provider = (IVectorProvider)list[0];
+                return true;
+            }
+
+            return false;
+        }
     }
 }
